While a row is being edited, the view model knows each field's current value but not the one the editing started from, so a form cannot offer undo or tell whether a field really differs. Each further change overwrites the last trace of the starting value. For edits made through SetValue, we want callers to be able to ask whether a field or the row differs from where it started, and to put back one field or the whole row. Restored values must pass through cell validation like any other value, and bound views must refresh. Starting values must not carry over to another item.

SetValue is the point where an edit enters this class. It asks RaiseValidateCell for a verdict, writes Values[fieldName], and then updates the cell-error table. The only trace of what the field held before is oldValue inside RaiseValidateCell, which is read from Values just before the write and handed to the event arguments. Once the call returns, that old value is gone unless a handler kept it.

So the class can say which fields were touched, through ChangedValues, but not whether a touched field differs from its start. A form that wants an undo button has to read Item or keep its own copy of the values, and both duplicate a job that belongs to the working copy of the row. What is missing is one remembered value per field, taken before the first SetValue.

Take a Quantity field holding 5. Today SetValue("Quantity", 8) passes 5 as the old value and stores 8; SetValue("Quantity", 12) then passes 8 and stores 12, and nothing here remembers the 5. With the new lines the first call records 5 in OriginalValues and the second leaves that record alone. IsModified("Quantity") is true, and RevertValue("Quantity") sends 5 back with 12 as the old value. If no handler objects, Quantity is 5 again and IsModified answers false.

The second case involves an error. A Title of "Desk" is cleared to "" and a handler answers "Required". The empty text is stored anyway, the cell-error table gets "Required", and HasCellErrors is true. Today the only way out is for somebody to supply "Desk" or another value the handler accepts. With RevertValue, "Desk" goes through SetValue, the handler is satisfied, and the existing success branch removes the entry. I need no separate error cleanup.

That is the main reason to restore through SetValue rather than writing Values directly. A direct write would leave the old "Required" text beside a value that no longer deserves it. Clearing the entry by hand would have the opposite fault: a starting value can itself be invalid, for instance an empty required field on a fresh row, and a silent restore would hide that. Going through the event keeps one rule for every value, and RevertValue returns the same kind of text as SetValue does.

I also considered taking a field out of ChangedValues once it is back at its start. I decide against it. The save path writes only the fields listed there, and it can record an error for a field while still working through the others. A first attempt may therefore have written Quantity already when another field fails. If the user then reverts Quantity, the 5 has to be written too, otherwise the source keeps 12. Leaving ChangedValues as it is costs at most one redundant write of an equal value, which is the safer side to err on.

The recording happens at the top of SetValue, before validation. A ValidateCell handler is free to write to Values itself, and recording after it ran could pick up the handler's value instead of the starting one. If the handler throws, the field has a record equal to its current value, so IsModified stays false and no harm is done. For a field with no entry in Values I record null, which matches what the event already reports as the old value. Reverting such a field stores null rather than dropping its key, because the form view looks up Values for every changed name when it revalidates.

There is a limit I accept: writes that go straight into Values do not pass through SetValue, so no starting value is captured for them. If SetValue is called later, the directly written value becomes the start. The editor cells do set their values through SetValue, so the ordinary path is covered. I state the SetValue condition in the comments instead of suggesting that every route is tracked.

OriginalValues only makes sense for one item. Item has an internal setter, and I would rather not rely on every view model being created afresh for each row. The setter therefore clears the records when a different reference arrives; assigning the same object again keeps them. Whether the same view model also lives on after a successful save with the same item still has to be checked. If it does, a revert would go back to the value before that save.

RevertValues collects the modified names into a list before restoring any of them, since a handler may call SetValue for another field and add a record during the loop. It calls Raise once at the end, and not at all if nothing differs. The form view already uses Raise for its validation refresh, so bound editors should pick up the restored values in the same way. Fields are restored one after another, so a handler that compares two fields can briefly see one restored and the other still edited. The form view's revalidation of changed fields probably settles that, but it is worth trying with such a handler.

Comparison uses Equals, so null and an empty string count as different, and so do the integer 5 and the decimal 5. An editor that returns another numeric type will show the field as modified even when the digits match. I prefer that to guessing at conversions here. Objects changed in place are not noticed either, because the record holds the same reference.

Tests should pin down that two successive edits still revert to the first value, that the handler sees the restored value together with the edited one as old, and that a failing starting value leaves its error in place and returned. They should also cover a whole-row revert raising PropertyChanged once, a never-set field reporting unmodified, a reverted field staying in ChangedValues, and a new Item forgetting earlier starts. The old value passed to ValidateCell during ordinary edits deserves a check as well, since its lookup moves into a small shared helper.

@@ -3,7 +3,8 @@
  * dictionary, and each change it reports records the field name and blanks any matching entry in
  * Errors. SetValue runs the ValidateCell event before storing a value, and stores the value even
  * when validation fails. Failure text goes into a private cell-error table, which GetError
- * consults ahead of Errors.
+ * consults ahead of Errors. SetValue also remembers the value each field held before its first
+ * call, so a single field or the whole row can be put back to where the editing started.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +21,18 @@
         public IDictionary<string, object> Values { get => InternalValues; }
         public CellIndex CellIndex { get; internal set; }
         public DataGridView DataGridView { get; internal set; }
-        public object Item { get; internal set; }
+        object item;
+        /// <summary>
+        /// Original values belong to one item, so switching to another item forgets them.
+        /// </summary>
+        public object Item {
+            get => item;
+            internal set {
+                if(!ReferenceEquals(item, value))
+                    OriginalValues.Clear();
+                item = value;
+            }
+        }
         public int RowHandle { get; internal set; }
         /// <summary>
         /// Each field name is listed once, in order of its first reported change, because
@@ -28,6 +40,10 @@
         /// </summary>
         internal List<string> ChangedValues { get; set; }
         Dictionary<string, string> CellErrors { get; set; }
+        /// <summary>
+        /// The value each field held before its first SetValue call, or null if it had none.
+        /// </summary>
+        Dictionary<string, object> OriginalValues { get; } = new Dictionary<string, object>();
         public IDictionary<string, string> Errors { get; } = new Dictionary<string, string>();
 
         [Obsolete]
@@ -60,8 +76,7 @@
         internal string RaiseValidateCell(object value, string fieldName) {
             if(ValidateCell == null) return null;
 
-            object oldValue = null;
-            Values.TryGetValue(fieldName, out oldValue);
+            object oldValue = GetCurrentValue(fieldName);
             var args = new ValidateCellEventArgs();
             args.Set(value, oldValue, Item, fieldName, RowHandle);
             ValidateCell(this, args);
@@ -79,9 +94,12 @@
         /// <summary>
         /// Example: a handler returns "Required" → the value is still stored, CellErrors[field]
         /// becomes "Required" and "Required" is returned. A later call that validates to null or
-        /// empty removes the entry.
+        /// empty removes the entry. The first call for a field also records its original value.
         /// </summary>
         public string SetValue(string fieldName, object value) {
+            // Recorded before validation, because a handler may write to Values itself.
+            if(!OriginalValues.ContainsKey(fieldName))
+                OriginalValues[fieldName] = GetCurrentValue(fieldName);
             string validationResult = RaiseValidateCell(value, fieldName);
             Values[fieldName] = value;
             if(string.IsNullOrEmpty(validationResult)) {
@@ -93,6 +111,42 @@
                 CellErrors[fieldName] = validationResult;
             }
             return validationResult;
+        }
+        object GetCurrentValue(string fieldName) {
+            object result;
+            Values.TryGetValue(fieldName, out result);
+            return result;
+        }
+        /// <summary>
+        /// True when the field was set through SetValue and its value now differs from the
+        /// original one. Setting the original value again makes this false.
+        /// </summary>
+        public bool IsModified(string fieldName) {
+            object originalValue;
+            return OriginalValues.TryGetValue(fieldName, out originalValue)
+                && !Equals(GetCurrentValue(fieldName), originalValue);
+        }
+        /// <summary>
+        /// Puts the original value back through SetValue, so it is validated like any other value,
+        /// and returns the validation result. An unmodified field is left alone and its current
+        /// error is returned. The field stays in ChangedValues, because an earlier save attempt may
+        /// already have written the edited value.
+        /// </summary>
+        public string RevertValue(string fieldName) {
+            if(!IsModified(fieldName)) return GetError(fieldName);
+
+            string validationResult = SetValue(fieldName, OriginalValues[fieldName]);
+            Raise();
+            return validationResult;
+        }
+        public void RevertValues() {
+            // Copied first, because a ValidateCell handler may set further fields.
+            List<string> modifiedFields = OriginalValues.Keys.Where(IsModified).ToList();
+            if(modifiedFields.Count == 0) return;
+
+            foreach(string fieldName in modifiedFields)
+                SetValue(fieldName, OriginalValues[fieldName]);
+            Raise();
         }
         public string GetError(string fieldName) {
             string result;
@@ -106,6 +160,12 @@
         internal bool HasErrors() {
             return Errors.Any(i => !string.IsNullOrEmpty(i.Value));
         }
+        /// <summary>
+        /// True when at least one field set through SetValue differs from its original value.
+        /// </summary>
+        public bool HasModifiedValues() {
+            return OriginalValues.Keys.Any(IsModified);
+        }
         internal bool HasCellErrors() {
             return CellErrors.Count != 0;
         }
